The window tests check the search result list in only a couple of spots, and only by counting rows or checking that it is empty. Nothing checks which dictionary each hit belongs to, except once. Nothing checks that hits stay in step when the dictionaries change: after a reload from disk, after a dictionary goes unmanaged and comes back, after an event is added, or when only one of several dictionaries is deleted. These are everyday editing paths, and a stale or missing hit would send the user to the wrong place. The suite should pin each of these down, naming the dictionary behind every hit.

The search result list is the part of the main window this file watches least closely. J9 runs `mRoot.Search("OnBoot")` and checks only that `mSearchResult` holds two items. After deleting `dic01.txt` it checks that the list is empty. J11 checks for emptiness again after deleting an event. J12 is the only case that reads which dictionary each hit came from. It reads `SubItems[2]` and expects `"dic01.txt", "dic01.txt", "sub/dic_sub.txt"`, which also tells me that column holds the dictionary's relative name, folder included.

So the list is tested for clearing, and once for content. Several flows in this file change the set of events: reload in J8, the unmanaged round trip in J10, `AddEvent` in J11. None of them check what a search shows afterwards. A count of two in J9 would also pass if the two hits came from the wrong dictionaries.

First I want one way to read the list. The expression in J12 is long: find `mSearchResult`, cast its items, take `SubItems[2]`, order. Copying it into every case would bury the assertions. I will write a static helper next to `Editor` and `Find`, in the same shape. It returns the hit dictionary names as an array, ordered with `StringComparer.Ordinal`, as J2 already orders dictionary names.

J12 currently orders with the default comparer. For "dic01.txt" and "sub/dic_sub.txt" both comparers give the same order, so J12 can move to the helper and keep its expectation. An array compared against `new[] { ... }` works with `Assert.Equal` just as the enumerable did.

In J9, `Assert.Equal(2, ...Items.Count)` becomes a check that the hits are exactly `{ "dic01.txt", "dic01.txt" }`. That is stricter, not looser: the count is still two, and now both hits must belong to `dic01.txt`. The `Assert.Empty` after the delete stays an emptiness check, read through the helper. J11's final emptiness check gets the same treatment.

J8 is where reload meets search. Today it writes `＊OnChanged` over `sub/dic_sub.txt`, selects that dictionary, and reloads through the menu. It then checks the event and the tree. J10 shows the fixture's `sub/dic_sub.txt` holds `＊OnSub`, so a search for `OnSub` before the rewrite should give one hit, `sub/dic_sub.txt`. After the reload that event is gone from the dictionary. A hit still pointing at it would lead to nothing, so the list should be empty.

Delete already behaves this way, as J9 and J11 show. Reload replacing a dictionary's events should clear hits the same way. A fresh search for `OnChanged` must then give `{ "sub/dic_sub.txt" }`, which shows the reloaded event can be found.

J10 ends by returning the dictionary to managed, saving and reloading. It then checks `FindEventFirst("OnSub")`. That checks the model but not what the user finds. A search for `OnSub` there should give `{ "sub/dic_sub.txt" }`. This confirms the event came back under its own dictionary, not under a copy or a stale file name. The case already checks that the event's `FileName` matches the dictionary, so this hit is the visible side of the same fact.

J11 adds `＊OnNew` after the selected `＊OnBoot` in `dic01.txt`. Later it searches for `OnNew` only to watch the hit disappear on delete. If the search never found the new event, that final `Assert.Empty` would pass anyway. So right after the tree check I will search `OnNew` and expect `{ "dic01.txt" }`. The later emptiness check then means something.

Two flows need new cases. The first is reach. `dic_off.txt` is unmanaged, as J2 shows, yet J3 shows its `＊OnOff` in the tree. Searching `OnOff` should give `{ "dic_off.txt" }`, because an unmanaged dictionary's events are still part of the ghost.

The same case selects `sub/dic_sub.txt\＊OnSub` and adds `＊OnBoot` to it through `AddEvent`. A search for `OnBoot` then gives `{ "dic01.txt", "dic01.txt", "sub/dic_sub.txt" }`. After a save through the menu and a fresh `Open()`, the same search must give the same three hits. That shows the added event was written to the subfolder file, not only kept in memory. The `Select` helper handles a two-level path like this one, since it flattens top nodes and their children before matching `FullPath`.

The second new case covers partial deletion. J9 deletes `dic01.txt` while it holds every hit, so an implementation that wiped the whole list on any delete would pass. I will write `＊OnBoot` into `sub/dic_sub.txt` as J12 does and search `OnBoot`, which gives three hits. Then I delete only `sub/dic_sub.txt` and expect `{ "dic01.txt", "dic01.txt" }`. `dic01.txt` must still be on disk.

I considered a search that matches nothing, to pin down that the list is reset. I leave it out: nothing here says how the window reacts to an empty result. A message box would block a test run, and the other cases already cover the list being emptied. I also avoid short search terms such as "On". Nothing here says whether the search matches exact names or substrings, and every term I use is a full event name. The only other events these terms could hit are ones the fixture's files evidently lack. J9 and J12 show `OnBoot` appears only in `dic01.txt` unless the sub dictionary is rewritten.

All the new cases follow the file's habits. Each builds the ghost through `TestGhost`, opens it with `Open()`, drives the window through `Menu`, `Select` and the public methods the other cases call, and reads state only through the helpers. The `Dispose` at the end of each test still deletes the temporary ghost. The new case that saves and reopens needs no extra cleanup.

@@ -51,6 +51,12 @@
 			return (TextBox)Find<TabControl>(root, "mEditorTabs").SelectedTab.Controls[0];
 		}
 
+		static string[] SearchHits(RootWindow root)
+		{
+			return Find<EventListView>(root, "mSearchResult").Items.Cast<ListViewItem>()
+				.Select(i => i.SubItems[2].Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		SatoriDic Dic(string fileNameN)
 		{
 			return mRoot.satori.FindDictionary(fileNameN);
@@ -160,11 +166,16 @@
 		public void J8_ReloadShowsWhatChangedOnDisk()
 		{
 			Open();
+			mRoot.Search("OnSub");
+			Assert.Equal(new[] { "sub/dic_sub.txt" }, SearchHits(mRoot));
 			TestGhost.Write(mGhost, "ghost/master/sub/dic_sub.txt", "＊OnChanged\n");
 			Select(mRoot, "sub/dic_sub.txt");
 			Menu(mRoot, "辞書(&D)", "再読み込み(&R)");
 			Assert.Equal("OnChanged", Dic("sub/dic_sub.txt").eventList[1].Name);
 			Assert.Equal(new[] { "＊OnChanged" }, mRoot.eventTree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Empty(SearchHits(mRoot));
+			mRoot.Search("OnChanged");
+			Assert.Equal(new[] { "sub/dic_sub.txt" }, SearchHits(mRoot));
 		}
 
 		[Fact]
@@ -172,9 +183,9 @@
 		{
 			Open();
 			mRoot.Search("OnBoot");
-			Assert.Equal(2, Find<EventListView>(mRoot, "mSearchResult").Items.Count);
+			Assert.Equal(new[] { "dic01.txt", "dic01.txt" }, SearchHits(mRoot));
 			mRoot.satori.DeleteDictionary(Dic("dic01.txt"));
-			Assert.Empty(Find<EventListView>(mRoot, "mSearchResult").Items);
+			Assert.Empty(SearchHits(mRoot));
 			Assert.DoesNotContain("dic01.txt", mRoot.eventTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 			Assert.False(File.Exists(Path.Combine(mGhost, "ghost/master/dic01.txt")));
 
@@ -204,6 +215,8 @@
 			Menu(mRoot, "辞書(&D)", "再読み込み(&R)");
 			Assert.True(Dic("sub/dic_sub.txt").isManaged);
 			Assert.Equal("OnSub", mRoot.satori.FindEventFirst("OnSub").Name);
+			mRoot.Search("OnSub");
+			Assert.Equal(new[] { "sub/dic_sub.txt" }, SearchHits(mRoot));
 		}
 
 		[Fact]
@@ -213,6 +226,8 @@
 			Select(mRoot, "dic01.txt\\＊OnBoot");
 			SatoriEvent ev = mRoot.AddEvent("＊OnNew");
 			Assert.Equal(new[] { "＊OnBoot", "＊OnNew", "＠挨拶" }, mRoot.eventTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			mRoot.Search("OnNew");
+			Assert.Equal(new[] { "dic01.txt" }, SearchHits(mRoot));
 			Menu(mRoot, "ファイル(&F)", "保存(&S)");
 			Assert.Contains("\\0b\n＊OnNew\n＠挨拶", TestGhost.Read(mGhost, "ghost/master/dic01.txt"));
 
@@ -221,7 +236,7 @@
 			mRoot.Search("OnNew");
 			Menu(mRoot, "イベント(&E)", "削除(&D)");
 			Assert.Null(mRoot.satori.FindEventFirst("OnNew"));
-			Assert.Empty(Find<EventListView>(mRoot, "mSearchResult").Items);
+			Assert.Empty(SearchHits(mRoot));
 			mRoot.satori.DeleteDictionary(Dic("dic01.txt"));
 		}
 
@@ -231,8 +246,37 @@
 			TestGhost.Write(mGhost, "ghost/master/sub/dic_sub.txt", "＊OnBoot\n");
 			Open();
 			mRoot.Search("OnBoot");
-			Assert.Equal(new[] { "dic01.txt", "dic01.txt", "sub/dic_sub.txt" },
-				Find<EventListView>(mRoot, "mSearchResult").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(n => n));
+			Assert.Equal(new[] { "dic01.txt", "dic01.txt", "sub/dic_sub.txt" }, SearchHits(mRoot));
+		}
+
+		[Fact]
+		public void J14_SearchReachesUnmanagedAndNewlyAddedEvents()
+		{
+			Open();
+			mRoot.Search("OnOff");
+			Assert.Equal(new[] { "dic_off.txt" }, SearchHits(mRoot));
+
+			Select(mRoot, "sub/dic_sub.txt\\＊OnSub");
+			mRoot.AddEvent("＊OnBoot");
+			mRoot.Search("OnBoot");
+			Assert.Equal(new[] { "dic01.txt", "dic01.txt", "sub/dic_sub.txt" }, SearchHits(mRoot));
+			Menu(mRoot, "ファイル(&F)", "保存(&S)");
+
+			Open();
+			mRoot.Search("OnBoot");
+			Assert.Equal(new[] { "dic01.txt", "dic01.txt", "sub/dic_sub.txt" }, SearchHits(mRoot));
+		}
+
+		[Fact]
+		public void J15_DeletingOneDictionaryKeepsTheOthersSearchHits()
+		{
+			TestGhost.Write(mGhost, "ghost/master/sub/dic_sub.txt", "＊OnBoot\n");
+			Open();
+			mRoot.Search("OnBoot");
+			Assert.Equal(new[] { "dic01.txt", "dic01.txt", "sub/dic_sub.txt" }, SearchHits(mRoot));
+			mRoot.satori.DeleteDictionary(Dic("sub/dic_sub.txt"));
+			Assert.Equal(new[] { "dic01.txt", "dic01.txt" }, SearchHits(mRoot));
+			Assert.True(File.Exists(Path.Combine(mGhost, "ghost/master/dic01.txt")));
 		}
 
 		[Fact]
